When two cancel or decline confirmations are open at once, answering yes in the earlier one acts on the offer from the later one, so a player can lose the wrong offer. A yes should always act on the offer its own popup was opened for. A popup can also outlive its offer: if the offer was in the manager's list when the question was asked and a newer server reply no longer contains it, a yes should send nothing. Offers that were not in the list when the question was asked must still be cancelled or declined as today.

Both confirmations go through one field. DeclineOffer writes offer.Id into _offerId, CancelOffer writes its offerId argument into the same _offerId, and the two confirm callbacks read that field only when the user clicks yes. The comment on the field admits the consequence: a later call replaces the id that an earlier, still open popup will send. So the popup does not own the question it asks; it borrows whatever id happens to be stored at click time.

A concrete case makes it plain. CancelOffer(7) opens a popup, then DeclineOffer is called with an offer whose Id is 12 before the first popup is answered. The field now holds 12. If the user says yes to the cancel question, onCancelConfirmed calls _service.CancelOffer(12), which is neither the offer the user agreed to cancel nor the operation meant for offer 12. A yes in the decline popup then sends DeclineOffer(12), and offer 7 is never cancelled at all. The same mix-up happens with two cancels or two declines in a row.

The root cause is that the callback receives only an INotification, so the id has to travel some other way, and a single field was chosen for it. The field can hold one answer, while the manager can ask any number of questions. Separate fields for cancel and decline would stop the two kinds from disturbing each other, but two cancel popups would still share one id. Refusing a second popup while one is open would need a reliable signal that the first has closed, and the no button has a null callback, so the manager hears nothing when the user declines to go on.

Letting each yes button carry its own id is the smaller and more complete answer. A lambda that takes the notification and calls the confirm method with a captured offerId fits the place where the method group stands now, because it has the same single parameter and no result. Every call to DeclineOffer or CancelOffer gets its own captured variable, so popups are independent in whatever order they are answered. Once nothing reads _offerId it has no purpose and can go, together with its warning.

In DeclineOffer I read offer.Id into a local before building the popup and do not capture the offer object itself. The object belongs to the caller, and its Id could in principle be changed while the question is on screen. Reading the number at the moment of asking matches what the field assignment does today and keeps the answer tied to the question. In CancelOffer the argument is already a plain int that is never reassigned, so capturing it directly is enough.

With the right id in place there is still the other way a popup can be out of date. The manager keeps its slots and offers in step with the server, and the handler for each of the two lists rebuilds that list from a reply. A popup may sit open across such a reply. Say offer 12 is in _offers when the decline question appears, and a reply then leaves only offer 15. Today a yes sends DeclineOffer(12) regardless, for an offer that the client's own latest data says is gone. I want that yes to end quietly, without a request.

The check cannot simply be that the id must be in the list at click time. _offers and _tradeSlots may still be null when a popup is opened, and a caller may hold an id obtained elsewhere; blocking those would break calls that work now. So I record at the time of asking whether the offer is listed, and hold a request back only if it was listed then and is missing on the click. An id that was never known to the list gives false for that flag and goes straight to the service, exactly as before.

Working through the values: for offer 12 listed at opening and absent later, wasListed is true and the lookup is false, so the method returns. If 12 is still present, the lookup is true and DeclineOffer(12) is sent. If no reply has arrived when the popup opens, wasListed is false, the second half of the condition is not evaluated, and the request goes out. If the list arrives in between without the id, the request still goes out, because the manager never knew that offer and has no grounds to say it disappeared.

The two operations need different lookups. Declining concerns an entry in _offers, so its Id is compared directly. Cancelling concerns an offer the player has sent, which probably sits in one of the player's trade slots, so the lookup goes through _tradeSlots and compares slot.Offer.Id. A slot can be empty, so Offer has to be tested against null first. If some cancel ids turn out not to come from slots, the flag is false for them and they behave as they do today; how callers obtain those ids still has to be checked, but nothing depends on it for correctness.

I leave the user without an extra message when a yes is held back. According to the header, each handler publishes a bus message after rebuilding its list so that views can refresh, so the view has probably dropped the offer already. A new popup text would need a new localisation key, which is outside this file. The texts, button order and button colours of both popups stay as they are, and so does the no button, which has no callback and leaves the offer alone.

The public signatures of DeclineOffer and CancelOffer do not move. Only the private confirm methods change their parameters, and subclasses cannot reach those. The header comment should mention the new rule, since it is the first description of the confirmation behaviour that a maintainer reads, and the comments beside both popups have to stop talking about a stored field.

Tests should capture the published ShowPopupMessage objects and invoke the yes callbacks out of order. One should open a cancel for 7 and a decline for 12, answer the first, and expect a cancel request for 7 only. Others should cover a listed offer dropped by a later reply, with no request; a listed offer still present, with one request; and an offer asked about before any reply, with one request. For cancelling, one case should include a slot whose Offer is null, so that the lookup is shown to pass over it.

@@ -1,6 +1,8 @@
 /*
  * Keeps the client's lists of trade slots and trade offers in step with the server, and asks the
- * user to confirm before an offer is cancelled or declined. Public methods queue requests on
+ * user to confirm before an offer is cancelled or declined. Each confirmation belongs to the offer
+ * it was opened for, and a yes sends nothing once a reply has dropped that offer from its list.
+ * Public methods queue requests on
  * TradeService. The replies come back through the service calls' OnComplete events, which
  * InitializeSelf subscribes and DeInitializeSelf removes, so replies are handled only while the
  * manager is initialized. Each handler rebuilds its list or reacts to the reply, then publishes a
@@ -33,12 +35,6 @@
         private List<VOTradeSlot<TTradable>> _tradeSlots;
         protected IPaymentManager _payment;
         private List<VOTradeOffer<TTradable>> _offers;
-        /// <summary>
-        /// Holds the id of the offer waiting for a yes in the cancel or decline popup. Both popups
-        /// share this field, so a later DeclineOffer or CancelOffer call replaces the id that an
-        /// earlier, still open popup will send.
-        /// </summary>
-        private int _offerId;
         protected abstract Type GetTradeNotificationType();
         /// <summary>
         /// Called for every slot after generic deserialization and before Offer.Id is set from
@@ -106,12 +102,15 @@
 
         public void DeclineOffer(VOTradeOffer<TTradable> offer)
         {
-            _offerId = offer.Id;
-
-            // Yes sends the decline for _offerId as it stands when clicked. No has no callback, so
-            // dismissing the popup leaves the offer untouched.
+            // Both values are taken when the question is asked, so popups that are open at the same
+            // time cannot change each other's answer.
+            int offerId = offer.Id;
+            bool wasListed = IsOfferListed(offerId);
+
+            // Yes sends the decline for the offer of this popup. No has no callback, so dismissing
+            // the popup leaves the offer untouched.
             var declineConfirmation = new NotificationConfig(typeof(StandardNotification), new NotificationButton(
-                    Loca.Get("alert_button_yes"), OnDeclineConfirmed, NotificationButtonType.Blue),
+                    Loca.Get("alert_button_yes"), notification => OnDeclineConfirmed(offerId, wasListed), NotificationButtonType.Blue),
                         new NotificationButton(
                     Loca.Get("alert_button_no"), null, NotificationButtonType.Blue), new StandardNotificationData
                 {
@@ -122,9 +121,25 @@
             _bus.Publish(new ShowPopupMessage(this, declineConfirmation));
         }
 
-        private void OnDeclineConfirmed(INotification notification)
-        {
-            _service.DeclineOffer(this._offerId);
+        private void OnDeclineConfirmed(int offerId, bool wasListed)
+        {
+            // The offer was listed when the popup opened and a newer reply has dropped it, so there
+            // is nothing left to decline.
+            if (wasListed && !IsOfferListed(offerId))
+            {
+                return;
+            }
+
+            _service.DeclineOffer(offerId);
+        }
+
+        /// <summary>
+        /// Tells whether the latest offers reply contains the offer. False as long as no reply has
+        /// arrived.
+        /// </summary>
+        private bool IsOfferListed(int offerId)
+        {
+            return _offers != null && _offers.Exists(offer => offer.Id == offerId);
         }
 
         /// <summary>
@@ -141,11 +156,11 @@
         /// <param name="offerId"></param>
         public void CancelOffer(int offerId)
         {
-            // The id is stored in the field because the confirm callback receives only the
-            // notification, not the id.
-            _offerId = offerId;
+            // The confirm callback receives only the notification, so the yes button captures the
+            // id, and whether a slot holds the offer now, for this popup alone.
+            bool wasInSlot = IsOfferInSlot(offerId);
             var cancelConfirmation = new NotificationConfig(typeof(StandardNotification), new NotificationButton(
-              Loca.Get("alert_button_yes"), onCancelConfirmed, NotificationButtonType.Blue), new NotificationButton(
+              Loca.Get("alert_button_yes"), notification => onCancelConfirmed(offerId, wasInSlot), NotificationButtonType.Blue), new NotificationButton(
                   Loca.Get("alert_button_no"), null, NotificationButtonType.Blue), new StandardNotificationData
                   {
                       Title = Loca.Get("trade_cancel_offer_confirm_headline"),
@@ -155,9 +170,26 @@
             _bus.Publish(new ShowPopupMessage(this, cancelConfirmation));
         }
      
-        private void onCancelConfirmed(INotification notification)
-        {
-            _service.CancelOffer(_offerId);
+        private void onCancelConfirmed(int offerId, bool wasInSlot)
+        {
+            // A slot held the offer when the popup opened and a newer reply has dropped it, so there
+            // is nothing left to cancel.
+            if (wasInSlot && !IsOfferInSlot(offerId))
+            {
+                return;
+            }
+
+            _service.CancelOffer(offerId);
+        }
+
+        /// <summary>
+        /// Tells whether a slot of the latest trade slots reply holds the offer. Slots without an
+        /// offer are passed over. False as long as no reply has arrived.
+        /// </summary>
+        private bool IsOfferInSlot(int offerId)
+        {
+            return _tradeSlots != null
+                && _tradeSlots.Exists(slot => slot.Offer != null && slot.Offer.Id == offerId);
         }
 
         private void getTradeSlotsOnComplete(JToken response)
